The proxy log schema keeps column values exactly as they were written, so one thing logged two ways counts as two. An action, application or operation with padding around it differs from the same text without padding. A computer logged as an IPv4-mapped IPv6 address differs from the same computer logged as plain IPv4, which also splits one user in two in the fallback user summary. Such spellings should read back as one value: text without surrounding white space, mapped addresses as plain IPv4. Inner spacing, genuine IPv6 addresses and null must read back as today.

The four property setters on this schema store whatever they are given. Action, Application and Operation assign the incoming string straight to their fields, and Computer does the same with the incoming IPAddress. That is harmless only as long as the log always writes the same thing in the same way, and nothing in the setters makes sure of that.

The values arrive raw. The format class that fills the schema assigns split columns directly: bits[1] to Action, bits[4] to Application, bits[5] to Operation, and the result of IPAddress.Parse on bits[6] to Computer. Those assignments do no cleaning of their own. Whether the split strips padding earlier is something I still have to check, but the schema should not depend on it, because it is the place that defines what each column means.

The address matters most because of the fallback summary on the class. It is described as a combination of username and computer IP, and it is built from [User] and [Computer.ToString]. The textual form of the address is therefore part of what tells one user from another. If the same machine appears with two textual forms, the summary yields two entries for one person at one computer, and any count based on it is probably too high.

Two textual forms of one IPv4 address are quite ordinary. A service listening on a dual-stack socket sees IPv4 clients as IPv4-mapped IPv6 addresses, while an IPv4 socket sees the plain form. Take 10.0.0.5 as an example. Parsing "10.0.0.5" gives an address whose ToString is "10.0.0.5", and parsing "::ffff:10.0.0.5" gives one whose ToString is "::ffff:10.0.0.5". Under the present setter both are stored as they come, and they are not equal either, since their address families differ. With the mapped form reduced on assignment, both read back as "10.0.0.5" and compare equal.

The text columns have the simpler version of the same fault. If bits[1] holds " Ouverture " with a space on each side, Action returns that padded string today, and it is a different value from "Ouverture" in any grouping or filter. Trimming on assignment makes both read back as "Ouverture". A column made up only of spaces becomes the empty string, which sits well with the comment on the fields that describes "" as the default for text.

I want the cleaning in the setters and not in the format class. The format class could trim three strings and convert one address, but then the rule would live apart from the summary that relies on it, and any other code that fills the schema would have to repeat it. Doing it in the getters would also work on the surface, yet the fields would still hold the uneven spellings, and each read of Computer could build a new address object. Cleaning once on the way in keeps the getters as they are.

For the address I compare bytes instead of text. GetAddressBytes returns 16 bytes for IPv6 and 4 for IPv4, so the length alone tells me whether there is anything to examine. A mapped address has ten bytes of 0x00, then two of 0xFF, then the four IPv4 bytes. Checking the first twelve and copying the last four is exact and needs no string handling. Newer framework versions offer members for this on IPAddress, but the project's target version is not something I want to assume, and the byte check works everywhere.

Everything that is not mapped has to pass through untouched. The loopback "::1" has 0x00 at index 10, where a mapped address has 0xFF, so it fails the test and the same object is stored. An address such as "2001:db8::7" fails at the very first byte. The older compatible form "::10.0.0.5" lacks the 0xFF pair as well, so it also stays as it is; it is a different kind of address and I do not want to guess at its meaning. A plain IPv4 address returns on the length check, again as the same object.

Null deserves care because the present setters accept it and store it. Calling Trim or GetAddressBytes on null would turn an assignment that works today into an exception, so both helpers hand null straight back. I am not replacing null with a default, since that would be a separate decision about what callers may assign. The aim is only that equal things read back equal.

I keep the trimming narrow. Only leading and trailing white space goes; spaces inside a value such as "Gestion  Paie" stay, because they may be part of a real application name. Letter case stays too, because nothing in the setters says whether case carries meaning in this log. Quotes or other delimiters around a value are a matter for whoever splits the line.

The class is marked Serializable, so I avoid adding any instance field. Both helpers are private and static, the property names and types do not change, and the existing assignments compile as before. Objects that were saved earlier with padded text or mapped addresses will probably come back with those old values, because binary serialization normally restores fields without going through setters. I accept that: the rule applies to what is assigned from now on, and the class remarks can state it.

A test should assign padded and unpadded text to each of the three string properties and expect the same result, then check that inner spaces survive, that a blank column gives the empty string, and that null stays null. For Computer it should assign "::ffff:10.0.0.5" and "10.0.0.5" and expect equal addresses with the text "10.0.0.5", and confirm that "::1" and "::10.0.0.5" come back unchanged. An address differing from the mapped prefix only in its eleventh or twelfth byte is worth including, since that is where an off-by-one in the prefix check would show.

@@ -13,6 +13,13 @@
 	/// <summary>
     /// A schema for parsing the custom log format of Bellerophon appli/reseau proxy.
 	/// </summary>
+	/// <remarks>
+	/// <para>The proxy may log the same thing in more than one way. The properties of this schema
+	/// therefore bring a column to a single form when it is assigned: text loses the white space
+	/// around it, and an IPv4 address in IPv6-mapped form becomes the plain IPv4 address.</para>
+	/// <para>The fallback summary relies on this, because it tells users apart by the textual form
+	/// of the computer address.</para>
+	/// </remarks>
 	[Serializable]
     [DisplayName("Bellerophon Appli/Reseau")]
     [FallbackSummary("User", "Combination of Username and Ordinateur IP", new string[] { "[User]", "[Computer.ToString]" }, typeof(string), "User")]
@@ -23,6 +30,60 @@
         public override object Clone()
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Removes the white space around the text of a log column.
+        /// </summary>
+        /// <param name="value">The text of the column as it was logged.</param>
+        /// <returns>
+        /// The text without leading or trailing white space. White space within the text is kept,
+        /// and <c>null</c> is handed back as it is.
+        /// </returns>
+        private static string TrimColumn(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reduces an IPv4 address in IPv6-mapped form to the plain IPv4 address.
+        /// </summary>
+        /// <param name="address">The address as it was logged.</param>
+        /// <returns>
+        /// The plain IPv4 address for a mapped address such as <c>::ffff:10.0.0.5</c>. Any other
+        /// address, and <c>null</c>, is handed back as it is.
+        /// </returns>
+        private static IPAddress UnmapAddress(IPAddress address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            byte[] bytes = address.GetAddressBytes();
+
+            // Only an IPv6 address has 16 bytes; an IPv4 address is already in its plain form.
+            if (bytes.Length != 16)
+            {
+                return address;
+            }
+
+            // A mapped address starts with ten bytes of 0x00 followed by two bytes of 0xFF.
+            for (int i = 0; i < 12; i++)
+            {
+                byte expected = (byte)(i < 10 ? 0x00 : 0xFF);
+
+                if (bytes[i] != expected)
+                {
+                    return address;
+                }
+            }
+
+            // The last four bytes are the IPv4 address itself.
+            byte[] plain = new byte[4];
+            Array.Copy(bytes, 12, plain, 0, 4);
+
+            return new IPAddress(plain);
         }
         #endregion Methods
 		#region Fields (4) 
@@ -62,7 +123,7 @@
 		public string Action
 		{
 			get { return this.action; }
-			set { this.action = value; }
+			set { this.action = TrimColumn(value); }
 		}
 
         /// <summary>
@@ -78,7 +139,7 @@
         public string Application
         {
             get { return this.application; }
-            set { this.application = value; }
+            set { this.application = TrimColumn(value); }
         }
 
         /// <summary>
@@ -94,7 +155,7 @@
 		public string Operation
 		{
 			get { return this.operation; }
-			set { this.operation = value; }
+			set { this.operation = TrimColumn(value); }
 		}
 
 		/// <summary>
@@ -110,7 +171,7 @@
 		public IPAddress Computer
 		{
 			get { return this.computer; }
-			set { this.computer = value; }
+			set { this.computer = UnmapAddress(value); }
 		}
 
 		#endregion Properties
